When someone switches wallpapers quickly, each change is written to their Firestore user document independently, so an older write can finish last and leave the wrong wallpaper stored. The document should end up with the most recent choice. Wallpapers already passed over by the time their write could start need not be sent. Callers must still never wait, and the sign-in stamp should go out as it does now.

NoteWallpaperChanged hands its two fields straight to Patch, and Patch starts a separate Task.Run for every call without keeping the task. Nothing ties one write to the next. Two changes made close together therefore become two independent requests, and whichever reaches Firestore last decides what currentWallpaperId and currentWallpaperName hold. The caller's order is lost as soon as the work is on the thread pool, so the order has to be recorded before that point, on the calling thread.

I want two things: wallpaper writes that never overlap, and no sending of a choice that is already out of date. A number for the newest change covers the second but not the first, because an older request may already be under way when a newer one starts. So I also keep the last wallpaper task and have the next one await it. Numbering the change and linking the task both happen under WallpaperLock, so simultaneous callers cannot swap places. Delaying each write until the user settles would also cut traffic, but it would hold back even a single change and risk losing it when the app closes.

Take calls for "a", "b" and "c" in quick succession. Today all three start on their own, and if "a" is slowest the document ends with "a". With the chain, suppose "a" is already being sent when the other two arrive: "b" waits for it, finds that its number 2 is no longer the newest, 3, and returns without sending, and then "c" goes out. The document ends with "c". A lone change waits on a finished task and is sent straight away.

Patch has to return a Task for this, and its two new parameters are optional, so the sign-in stamp keeps its call and waits for nothing. When signed out, Patch returns the task it was given instead of a fresh completed one; otherwise a change made while signed out would cut the chain, and a later write could overtake one still running. The await sits inside the try, so anything thrown there should meet the same handling as a failed request. App code calls NoteWallpaperChanged as a void method with the normalized id and name, and that signature stays. One consequence I accept is that a queued write for one account is dropped if another change arrives after a switch of accounts. The uid is read at call time but the token is probably fetched later, so such a write likely fails already; that should be checked.

If the newest write fails, nothing resends it, so the document can still lag until the next change. A stalled request also holds up later wallpaper writes, probably until the HTTP client times out. A test should hold the first write open, make two more changes, release it, and expect exactly two requests, the second carrying the last id and name. It should also confirm that a sign-in stamp made meanwhile is not held up.

@@ -2,7 +2,8 @@
  * Writes chosen fields of the signed-in user's Firestore document users/{uid} through the REST
  * API. NoteSignedIn and NoteWallpaperChanged wrap each value as a Firestore typed value, such as
  * timestampValue or stringValue, and pass it to Patch. Patch sends one PATCH on the thread pool
- * and only logs a failure, so callers never wait and never see an error.
+ * and only logs a failure, so callers never wait and never see an error. Wallpaper writes go out
+ * one at a time, and one that a newer wallpaper change has overtaken is not sent.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -26,14 +27,28 @@
         Patch(new Dictionary<string, object> { ["lastSignInAt"] = new { timestampValue = now } });
     }
 
-    /// <summary>Fire-and-forget: stores the wallpaper the user is on (see <see cref="NormalizeForSync"/>).</summary>
+    // WallpaperLock guards the number of the newest wallpaper change and the last wallpaper write,
+    // which the next one waits for.
+    private static readonly object WallpaperLock = new();
+    private static int _wallpaperChange;
+    private static Task _lastWallpaperWrite = Task.CompletedTask;
+
+    /// <summary>
+    /// Fire-and-forget: stores the wallpaper the user is on (see <see cref="NormalizeForSync"/>).
+    /// Of several quick changes the newest is written last; those it overtakes may not be sent.
+    /// </summary>
     public static void NoteWallpaperChanged(string normalizedId, string loopName)
     {
-        Patch(new Dictionary<string, object>
+        var fields = new Dictionary<string, object>
         {
             ["currentWallpaperId"] = new { stringValue = normalizedId },
             ["currentWallpaperName"] = new { stringValue = loopName },
-        });
+        };
+        lock (WallpaperLock)
+        {
+            var change = ++_wallpaperChange;
+            _lastWallpaperWrite = Patch(fields, _lastWallpaperWrite, () => change != Volatile.Read(ref _wallpaperChange));
+        }
     }
 
     /// <summary>
@@ -44,15 +59,20 @@
         LoopEditLibrary.IsEngineEditId(loopId) ? LoopEditLibrary.Shared.ById(LoopEditLibrary.EditIdFrom(loopId))?.Name : null;
 
     // Writes only the given fields of the signed-in user's document; signed out, nothing is sent.
-    private static void Patch(Dictionary<string, object> fields)
+    // The write starts once "after" is done, and is dropped if "superseded" then gives true.
+    private static Task Patch(Dictionary<string, object> fields, Task? after = null, Func<bool>? superseded = null)
     {
         // The uid is read now, so the write goes to the account signed in at the time of the call.
         var uid = AuthManager.Shared.Uid;
-        if (!AuthManager.Shared.IsSignedIn || string.IsNullOrEmpty(uid)) return;
-        _ = Task.Run(async () =>
+        // Handing "after" back keeps a write that is still running in the chain.
+        if (!AuthManager.Shared.IsSignedIn || string.IsNullOrEmpty(uid)) return after ?? Task.CompletedTask;
+        return Task.Run(async () =>
         {
             try
             {
+                if (after is not null) await after;
+                if (superseded?.Invoke() == true) return;
+
                 // Each key becomes one mask entry, so two keys give
                 // "updateMask.fieldPaths=currentWallpaperId&updateMask.fieldPaths=currentWallpaperName";
                 // Firestore then writes only those fields.
